When the ninja duck is clicked while it sits on a hiding spot, that spot is marked, but the duck stays visible and frozen there for the rest of its on-spot time. Clicking it again does nothing. For a hide-and-seek duck this feels flat: being found has no visible effect. Designers want an inspector option that makes the duck vanish in smoke as soon as the player clicks it on a spot, then come back to its floating position after the usual wait. Ducks that leave the option off must behave exactly as they do now.

Today the cycle is driven entirely by Update and nextChangeTime. In the OnSpot case, once the random on-spot time has run out, the duck plays vfxSmoke, plays disappearSound, disables meshRend, schedules nextChangeTime from randomWaitingToFloatTime and moves to WatingToFloat. OnDuckClicked never touches the timing. It only checks that status is OnSpot, that currentSpotIndex is non-negative and that the spot is not yet flagged, then marks it, drops it from spotsToSpot and possibly unlocks the achievement. So a click has no visible consequence and the duck just keeps sitting there.

The wanted behaviour is an opt-in reaction: when the option is set, a click while on a spot ends the on-spot stage at once. A serialized bool fits the file best. Every other tunable here is a [SerializeField] private field, and a default of false keeps every existing duck, including the one the tests build with D<NinjaDuck>(20), behaving exactly as before.

The click needs to do the same thing the OnSpot case already does when its timer expires. I don't want to copy those five lines into OnDuckClicked. If I did, the smoke, sound or wait range could drift apart between the two paths. So I'll move them into a small protected method, LeaveSpot, and call it from both the OnSpot case and the click handler. Inside it I set status to NinjaStatus.WatingToFloat explicitly instead of using status++. From OnSpot the two are the same, since the enum order follows the cycle, but the explicit value reads correctly from the click handler too, where the reader can't rely on knowing which case we are in. The WatingToFloat case stays untouched, so the return to oldPosition, the restored angular drag, kinematic flag, buoyancy, visibility, selection and actions all happen just as they do after a normal on-spot stage.

I also considered a second behaviour the code hints at. Instead of vanishing, the duck could re-pick a different spot right away through GetRandomSpotIndex. That would mean re-running the Hidden setup from a click, and the duck would never actually return to float between spots, which changes the cycle much more than asked. Vanishing and then waiting to float keeps the four stages intact and only shortens one of them.

OnDuckClicked needs restructuring. Right now the single condition mixes "is the duck on a spot" with "is this spot new". For the option I want a click on an already-marked spot to count as being found as well. Otherwise a player who spotted a location earlier would see the duck stubbornly stay there when clicked again. So I'll return early unless status is OnSpot and currentSpotIndex is non-negative. Then I do the existing first-click marking under the original comment, and after that call LeaveSpot if the option is on. The marking and achievement logic keep their order, so the achievement still unlocks on the click that marks the last distinct spot, and only then does the duck vanish.

A few edge cases follow. After LeaveSpot, status is WatingToFloat. Further clicks during the wait fail the OnSpot check and are ignored, so a double click cannot mark or vanish twice. currentSpotIndex stays set until WatingToFloat resets it to -1. That is harmless because the status check comes first, and the doc comment on currentSpotIndex still holds in the sense that clicks are ignored while the duck is away. The Update switch only runs when Time.time passes nextChangeTime. Because LeaveSpot reschedules nextChangeTime from the moment of the click, the pending on-spot deadline is simply replaced and never fires a second smoke.

Here is a concrete example with randomWaitingToFloatTime set to (2, 4). Say the duck reaches a spot and its on-spot stage would end at t = 18, and the player clicks it at t = 10. Under the present lines the spot is marked at 10, the duck stays visible until 18, vanishes, and returns somewhere between 20 and 22. With the option on, the spot is marked at 10, the duck vanishes at 10, and it returns between 12 and 14. With the option off, the result is identical to today. A second example: the player clicks a spot that was already marked on an earlier visit. Today nothing happens. With the option on, nothing is marked or counted, but the duck vanishes.

Beyond the field, the handler, the new method and the OnSpot case, the file's header comment describes the cycle and the clicking rules. It should mention the optional early vanish so it doesn't become incomplete. The new field gets a summary in the same style as the other documented members.

A test should pin down three things. With the option at its default, a click while OnSpot marks the spot and leaves meshRend enabled. With the option set, the same click marks the spot, disables meshRend and leaves the duck in the waiting stage. A second click right afterwards changes neither the spotted count nor anything else. The existing test that creates the duck and reads its mesh should keep passing unchanged, since the default is off.

@@ -3,7 +3,8 @@
  * floats, vanishes in smoke leaving a log behind, then sits frozen on one child of the spots
  * object. It then vanishes again and reappears at its original position. While away it cannot be
  * selected or act. Clicking it on a spot marks that spot; unmarked spots are preferred for later
- * visits, and marking all of them unlocks the achievement.
+ * visits, and marking all of them unlocks the achievement. Optionally, being clicked on a spot
+ * makes it vanish at once instead of waiting out the rest of its stay there.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,6 +52,12 @@
     AudioClip appearSound;
     [SerializeField]
     AudioClip disappearSound;
+    /// <summary>
+    /// When set, clicking the duck while it sits on a spot makes it vanish right away and start
+    /// its wait to float, instead of staying visible for the rest of the on-spot time.
+    /// </summary>
+    [SerializeField]
+    bool vanishWhenSpotted = false;
 
     /// <summary>
     /// Saved so the drag of 500 used on a spot can be restored.
@@ -69,8 +76,12 @@
 
     void OnDuckClicked()
     {
+        if (status != NinjaStatus.OnSpot || currentSpotIndex < 0)
+        {
+            return;
+        }
         // Counts only the first click on a given spot.
-        if (status == NinjaStatus.OnSpot && currentSpotIndex >= 0 && !spottedSpots[currentSpotIndex])
+        if (!spottedSpots[currentSpotIndex])
         {
             Debug.Log($"Spotted {currentSpotIndex}");
             spottedSpots[currentSpotIndex] = true;
@@ -85,6 +96,11 @@
             }
 
         }
+        // Found on a spot, marked before or not: vanish now instead of waiting out the stage.
+        if (vanishWhenSpotted)
+        {
+            LeaveSpot();
+        }
     }
 
     /// <summary>
@@ -100,6 +116,19 @@
         yield return new WaitForSeconds(1.5f);
         logToSpawn.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Ends the on-spot stage: smoke and the disappear sound, the mesh hidden, and the wait before
+    /// returning to float started from now.
+    /// </summary>
+    protected void LeaveSpot()
+    {
+        vfxSmoke.Play();
+        ninjaSource.PlayOneShot(disappearSound);
+        meshRend.enabled = false;
+        nextChangeTime = Time.time + Random.Range(randomWaitingToFloatTime.x, randomWaitingToFloatTime.y);
+        status = NinjaStatus.WatingToFloat;
+    }
+
     /// <summary>
     /// Once every spot is marked, any child can be picked; with one left, that one is used;
     /// otherwise a random remaining index is chosen.
@@ -196,11 +225,7 @@
 
                 // The duck stays at the spot but becomes invisible until it returns.
                 case NinjaStatus.OnSpot:
-                    vfxSmoke.Play();
-                    ninjaSource.PlayOneShot(disappearSound);
-                    meshRend.enabled = false;
-                    nextChangeTime = Time.time + Random.Range(randomWaitingToFloatTime.x, randomWaitingToFloatTime.y);
-                    status++;
+                    LeaveSpot();
                     break;
 
                 // Returns to the stored position and restores physics, buoyancy, visibility,
